The period information popup shows the figures of an open roster next to its start and end dates, but nothing says where today falls in that period. "Time left" means little if you cannot tell a period that has not begun from one nearly over. When no roster is passed, both dates silently become today, which looks like a real one-day period.

The popup's view model should offer the page the period's stage, its length, the current day, the days until it starts, the days left and the progress, and say when there is no usable period. Existing dates and figures stay as they are. Page layout is separate.

The period popup does very little with the roster it receives. It takes StartTime and EndTime, puts them in StartDate and EndDate, announces both by hand and then passes the figures on through PeriodInformation. According to the class summary those figures cover requests made, standard and priority, and time assigned and left. All of them are relative to a period, yet the view model never relates that period to the current day.

A second weakness sits in the same lines. Each date has its own fallback to System.DateTime.Today, so a missing roster gives a start and an end that are both today. A page bound to these two properties has no means of distinguishing that from a roster that really starts and ends today. Any day count built on top would turn the fallback into a confident "day 1 of 1", so the two problems have to be solved together.

I could leave the counting to the page, with value converters over StartDate and EndDate. That would put the rule about inclusive days into several converters, and none of them could recognise the fallback, because that knowledge is lost once OnNavigatedTo has run. The view model is the last place that still knows whether a roster was there, so the calculation belongs here.

Extending RequestDutyRosterPeriodInformation is the other option. That type comes in ready-made as a navigation parameter and probably mirrors what the service returns, while the position of today is purely a display matter. I prefer to leave it alone and derive everything from the two dates this popup already holds.

The stage becomes a small enum, RequestDutyPeriodPhase, with Unknown, Upcoming, Running and Ended. Separate booleans would allow combinations that make no sense, and a page that wants a different sentence per stage can trigger on one value. Unknown comes first and is therefore the default, which also suits the moment before the popup is navigated to, when HasPeriod is still false.

HasPeriod is decided by comparing the dates of the two nullable values, without the fallbacks applied. The lifted comparison is false as soon as either side is null, so a missing roster needs no branch of its own. It is also false when the end lies on an earlier day than the start. Such a period would otherwise give a zero or negative length, and Progress would divide by it. StartDate and EndDate still show what they show today in both cases.

Counting is by calendar day, with the first and last day both included. Take a roster from 3 March to 30 March 2025, opened on 12 March. The present lines give StartDate 3 March and EndDate 30 March and nothing more. With the new ones the dates are the same, Phase is Running, TotalDays is 28, CurrentDay is 10, DaysLeft is 19 because today still counts, and Progress is 9/28, roughly 0.32. Opened on 1 March instead, the same roster is Upcoming, with DaysUntilStart 2, DaysLeft 28 and Progress 0.

With no roster on 12 March, the present lines give 12 March twice, and so do the new ones. The difference is that HasPeriod is false, Phase is Unknown and every count is 0, so a page can hide the whole line. A real roster that starts and ends on 12 March gives the same two dates but HasPeriod true, TotalDays 1, CurrentDay 1 and DaysLeft 1. That is exactly the distinction missing now.

Progress measures completed days, not started ones. It is 0 on the first day, stays below 1 on the last day and reaches 1 only when the period has ended. That keeps it in step with DaysLeft, which it is computed from, and it fits a progress bar that expects a value between 0 and 1.

The end of the period deserves a check. If EndTime is midnight at the start of the day after the last duty day, the inclusive count is one too high. The popup already offers EndDate as it arrives, though, so a user would read that date as the last day, and the counts should agree with the dates beside them. I follow the dates as given; whether the service sends an exclusive end still has to be checked. The same goes for time zones: I assume the roster times are local, as the present fallback to a local Today suggests.

Today is read once per navigation and kept in _today. The present code reads it separately for each fallback, which could in theory straddle midnight. With several counts depending on the day, one reading matters more: DaysLeft and CurrentDay must not come from different days. A popup left open overnight keeps the day it was opened with, which is acceptable for something that is looked at and closed.

The new values are computed properties without setters, so nothing announces them by itself. HasPeriod has a plain private setter, like StartDate and EndDate. I therefore raise all of them together in one helper, called right after the two existing notices, when the dates, the day and HasPeriod are already set. A binding that reads any of them on the first notice gets a consistent picture. The existing comment about the hand-raised dates stays true, and the helper carries its own.

For callers nothing moves. The popup is registered for navigation as PeriodInformationPopupPage with PeriodInformationPopupViewModel, the parameters it reads are the same, and PeriodInformation is assigned last as before. The page can bind to the new properties when its layout is taken up; until then it presents what it presents now. The summary of the class and the overview at the top of the source should mention the position of today, since both describe what this popup offers.

Tests should build their rosters relative to System.DateTime.Today and navigate with them. Worth pinning are the day before the start, the first day, the last day and the day after the end, because an inclusive count goes wrong at those edges. A roster with clock times on its dates should give the same counts as one at midnight. The missing roster and the backwards one should give HasPeriod false and zeros, while the dates keep their present values, and a property-changed check should confirm that the new names are announced on navigation.

@@ -2,7 +2,8 @@
  * Popups of the duty request flow. Each one reads what it shows from the navigation parameters in
  * OnNavigatedTo. The week picker marks the selected week among the weeks it was given and closes
  * with the chosen one. The period information popup pairs the figures with the roster's start and
- * end. The failure popups build one message with fallbacks, and the success popup adds a flag to
+ * end and tells where today falls between them: before the period, on which of its days, or after
+ * it. The failure popups build one message with fallbacks, and the success popup adds a flag to
  * the parameters when it is left, which the duty overview checks to reload its week.
  */
 using System.Collections.Generic;
@@ -55,11 +56,14 @@
 
     /// <summary>
     /// The figures of an open roster's period (RequestDutyRosterPeriodInformation, for the period
-    /// of RequestDutyRoster): requests made, standard and priority, time assigned and left.
+    /// of RequestDutyRoster): requests made, standard and priority, time assigned and left. With
+    /// them goes where today falls in that period, counted in whole days.
     /// </summary>
     public class PeriodInformationPopupViewModel : BasePopupViewModel
     {
         private RequestDutyRosterPeriodInformation _periodInformation;
+        // The day the counts are taken from, read when the popup is navigated to.
+        private System.DateTime _today;
 
         public PeriodInformationPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
             : base(popupNavigationService, localizationService)
@@ -72,22 +76,104 @@
             set => SetProperty(ref _periodInformation, value);
         }
 
+        /// <summary>
+        /// False when a date is only the fallback or the period ends before the day it starts;
+        /// Phase is Unknown and every count is 0 then.
+        /// </summary>
+        public bool HasPeriod { get; private set; }
+
         public System.DateTime StartDate { get; private set; }
 
         public System.DateTime EndDate { get; private set; }
 
+        public RequestDutyPeriodPhase Phase
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return RequestDutyPeriodPhase.Unknown;
+                }
+
+                if (_today < StartDate.Date)
+                {
+                    return RequestDutyPeriodPhase.Upcoming;
+                }
+
+                return _today > EndDate.Date ? RequestDutyPeriodPhase.Ended : RequestDutyPeriodPhase.Running;
+            }
+        }
+
+        // The first and the last day both count, so a period within a single day has 1.
+        public int TotalDays => HasPeriod ? (EndDate.Date - StartDate.Date).Days + 1 : 0;
+
+        public int DaysUntilStart => Phase == RequestDutyPeriodPhase.Upcoming ? (StartDate.Date - _today).Days : 0;
+
+        // 1 on the first day of the period, 0 before and after it.
+        public int CurrentDay => Phase == RequestDutyPeriodPhase.Running ? (_today - StartDate.Date).Days + 1 : 0;
+
+        // Today counts as left while the period is running.
+        public int DaysLeft
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case RequestDutyPeriodPhase.Upcoming:
+                        return TotalDays;
+                    case RequestDutyPeriodPhase.Running:
+                        return TotalDays - CurrentDay + 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        // The share of completed days, from 0 up to the first day to 1 once the period has ended.
+        public double Progress => HasPeriod ? (double)(TotalDays - DaysLeft) / TotalDays : 0;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             var roster = parameters.GetValue<RequestDutyRosterInformation>(NavigationParameterKeys.RequestDutyRoster);
-            // Without a roster, both dates fall back to today.
-            StartDate = roster?.StartTime ?? System.DateTime.Today;
-            EndDate = roster?.EndTime ?? System.DateTime.Today;
+            System.DateTime? start = roster?.StartTime;
+            System.DateTime? end = roster?.EndTime;
+            // Today is read once, so that the fallbacks and the counts rest on the same day.
+            _today = System.DateTime.Today;
+            // Without a roster, both dates fall back to today. The comparison is false when a
+            // side is null, so the fallback never passes for a real period.
+            StartDate = start ?? _today;
+            EndDate = end ?? _today;
+            HasPeriod = start?.Date <= end?.Date;
             // StartDate and EndDate have plain private setters that raise no change notice, so
             // their changes are announced here by hand.
             RaisePropertyChanged(nameof(StartDate));
             RaisePropertyChanged(nameof(EndDate));
+            RaisePeriodPositionChanged();
             PeriodInformation = parameters.GetValue<RequestDutyRosterPeriodInformation>(NavigationParameterKeys.RequestDutyRosterPeriodInformation);
         }
+
+        // All of these follow from the dates and today, so they are announced together.
+        private void RaisePeriodPositionChanged()
+        {
+            RaisePropertyChanged(nameof(HasPeriod));
+            RaisePropertyChanged(nameof(Phase));
+            RaisePropertyChanged(nameof(TotalDays));
+            RaisePropertyChanged(nameof(DaysUntilStart));
+            RaisePropertyChanged(nameof(CurrentDay));
+            RaisePropertyChanged(nameof(DaysLeft));
+            RaisePropertyChanged(nameof(Progress));
+        }
+    }
+
+    /// <summary>
+    /// Where today falls in the period of an open roster; Unknown when there is no usable period.
+    /// </summary>
+    public enum RequestDutyPeriodPhase
+    {
+        Unknown,
+        Upcoming,
+        Running,
+        Ended
     }
 
     /// <summary>
